The UI scale manager decides the allowed range of the UI scale multiplier in several places, and each place does it a little differently. The maximum is worked out inline with the reference resolution and step size written as bare numbers. `Set` clamps a requested value to between 1 and the maximum, but loading the saved value at startup only caps it at the top. `ResetToDefault` restates the default calculation. The range rules should live in one place, so a saved scale is held to the same bounds as one chosen in the options menu. A hand-edited saved value below 1 should come back as 1.

The class has one job: turn the screen size into a range of UI scale multipliers and hold the current value inside that range. Today the rules for that range are spread over three methods. `UpdateValues` computes the fit as `Math.Min(Screen.width / 1366f, Screen.height / 768f)`. It then walks a float from 1 in steps of 0.25 and keeps the last step that is strictly below the fit. `Set` clamps with `Math.Max(1f, Math.Min(MaxScaleMultiplier, scaleMultiplier))`. The startup path for a saved value uses only `Math.Min(MaxScaleMultiplier, Settings.UI_Scale)`. `ResetToDefault` compares against `GetDefaultScaleMultiplier()` but then calls `Set((int)MaxScaleMultiplier)`, which copies that method's body instead of calling it.

These copies have already drifted. The lower bound of 1 shows up as a literal in `Set`, as the loop's starting value, and as the first value given to `MaxScaleMultiplier`. The load path never applies it. If the settings hold 0.5 (from hand-editing or an older build), the game starts at 0.5. Yet the options menu can never produce that value, because its loop starts at 1 and `Set` rejects anything lower. Two entry points accept different ranges, and that is the real awkwardness here.

I want one private helper that clamps a value between the minimum and the current `MaxScaleMultiplier`. Both `Set` and the load branch will use it. A second private static helper will hold the maximum calculation, with the reference width, reference height, step and minimum as named constants. `UpdateValues` then reads as what it is: compute the maximum, log it, then either store the default or clamp the saved value. `ResetToDefault` will call `Set(GetDefaultScaleMultiplier())` directly, so the default is defined in exactly one method. That method's comment about keeping the value a float while truncating it already explains why.

I considered replacing the 0.25 loop with a closed form, such as a ceiling of `(fit - 1) * 4` minus one. The loop's contract is "strictly below the fit". At exact multiples, and in the float subtraction, a formula can land one step off in ways that are easy to miss. The loop runs once at startup over a handful of values, so I keep it. It moves into the helper with named constants, and it starts at the first step above the minimum rather than at the minimum itself. The first pass of the old loop only set `MaxScaleMultiplier` to 1, which it already was, so the results match. Three cases confirm this. With a fit of 1.0 or less, both versions return 1. With a fit of exactly 1.5, both try 1.25, reject 1.5, and return 1.25. With a fit of 2.0, both return 1.75.

The constants cover the minimum of 1, the step of 0.25, and the 1366×768 reference. `ClampScaleMultiplier` reads the `MaxScaleMultiplier` property, so it depends on order. In `UpdateValues` the maximum is assigned before either branch runs, so the load path clamps against the fresh value. `Set` is only called after `Awake`, as before. Because `Set` now assigns the clamped value straight to `ScaleMultiplier`, it no longer reassigns its own parameter. The log line, the write to `Settings.UI_Scale`, and the `ScaleChanged` event keep their order.

While I am here, `ResetToDefault` sits inside the "Scaling functions" region even though it has nothing to do with converting positions. I move the `#endregion` up so the region holds only `Scale` and `Unscale`. This is purely organisation.

Here is a worked example. On a 1920×1080 screen the fit is the smaller of 1.4055 and 1.40625, so 1.4055. Both versions give a maximum of 1.25, since 1.25 is below the fit and 1.5 is not. The default is `(int)1.25`, which is 1. With a saved `UI_Scale` of 2, old and new both start at 1.25. With a saved 0.5, the old code starts at 0.5 and the new code starts at 1. That is the one behaviour change, and the task asks for it. The new value is not written back to settings at load. The old path did not write back either, and I leave persistence to `Set`. On 2560×1440 the fit is about 1.874 and the maximum is 1.75. A call such as `Set(3)` still yields 1.75, and `Set(0.5f)` still yields 1.

Nothing outside the class changes shape. `ScaleMultiplier`, `MaxScaleMultiplier`, `ScaledScreenWidth`, `ScaledScreenHeight`, `Scale`, `Unscale`, `Set`, `ResetToDefault` and the `ScaleChanged` event keep their signatures. The options menu builds its choices from `MaxScaleMultiplier` in quarter steps, and that keeps working because the maximum is computed the same way. The settings reset path calls `ResetToDefault` and gets the same `Set` call with the same value. I leave the unused last-frame width and height fields alone, because they probably exist for a planned resize check.

A test should fix the maximum at three points: a fit at or below 1, a fit exactly on a step (expect the step below it), and a fit between steps. It should check that `Set` clamps values on both sides of the range. It should also check that a saved value below 1 loads as 1 while a saved value above the maximum loads as the maximum. These run with a controllable screen size and settings store, which the rest of the test setup probably already provides.

@@ -19,6 +19,11 @@
 
     private int ScreenWidthLastFrame, ScreenHeightLastFrame;
 
+    private const float MinScaleMultiplier = 1f;
+    private const float ScaleMultiplierStep = 0.25f;
+    private const float ReferenceScreenWidth = 1366f;
+    private const float ReferenceScreenHeight = 768f;
+
     private void Awake()
     {
         UpdateValues();
@@ -26,8 +31,7 @@
 
     public void Set(float scaleMultiplier)
     {
-        scaleMultiplier = Math.Max(1f, Math.Min(MaxScaleMultiplier, scaleMultiplier));
-        ScaleMultiplier = scaleMultiplier;
+        ScaleMultiplier = ClampScaleMultiplier(scaleMultiplier);
         Settings.UI_Scale = ScaleMultiplier; // Save changes on Set() (user changing UI scale multiplier)
         Debug.Log("UI Scale Multiplier Changed to " + ScaleMultiplier);
         ScaleChanged?.Invoke(ScaleMultiplier);
@@ -43,25 +47,19 @@
     {
         return scaledScreenPos * ScaleMultiplier;
     }
+    #endregion
 
     public void ResetToDefault()
     {
         if (ScaleMultiplier != GetDefaultScaleMultiplier())
         {
-            Set((int)MaxScaleMultiplier);
+            Set(GetDefaultScaleMultiplier());
         }
     }
-    #endregion
 
     private void UpdateValues()
     {
-        float MaxScaleMultiplierCalculation = (float)Math.Min(Screen.width / 1366f, Screen.height / 768f);
-
-        MaxScaleMultiplier = 1f;
-        for (float UIS = 1f; UIS < MaxScaleMultiplierCalculation; UIS += 0.25f)
-        {
-            MaxScaleMultiplier = UIS;
-        }
+        MaxScaleMultiplier = CalculateMaxScaleMultiplier();
         Debug.Log($"Max UI Scale = {MaxScaleMultiplier}");
 
         if (!Settings.IsUIScaleDefaultSet)
@@ -72,7 +70,7 @@
         }
         else
         {
-            ScaleMultiplier = Math.Min(MaxScaleMultiplier, Settings.UI_Scale); // Get UIS. Applies to every time the game runs
+            ScaleMultiplier = ClampScaleMultiplier(Settings.UI_Scale); // Get UIS. Applies to every time the game runs
             Debug.Log($"UI Scale Multiplier = {ScaleMultiplier}");
         }
     }
@@ -81,4 +79,22 @@
     {
         return (int)MaxScaleMultiplier; // Need to return this as a float so that the numeric value which is then saved out doesn't lose decimals, BUT we need to cast it as an int so that lower resolutions aren't scaled as high as possible (which is obviously bad)
     }
+
+    private float ClampScaleMultiplier(float scaleMultiplier)
+    {
+        return Math.Max(MinScaleMultiplier, Math.Min(MaxScaleMultiplier, scaleMultiplier));
+    }
+
+    private static float CalculateMaxScaleMultiplier()
+    {
+        float fitMultiplier = Math.Min(Screen.width / ReferenceScreenWidth, Screen.height / ReferenceScreenHeight);
+
+        // Largest step strictly below the fit, never less than the minimum
+        float maxScaleMultiplier = MinScaleMultiplier;
+        for (float candidate = MinScaleMultiplier + ScaleMultiplierStep; candidate < fitMultiplier; candidate += ScaleMultiplierStep)
+        {
+            maxScaleMultiplier = candidate;
+        }
+        return maxScaleMultiplier;
+    }
 }
